If the user presses Cancel while a company-file test is still running, the dialog does not handle it properly. The caller is told the dialog was cancelled, but the path being tested stays in the controller's settings until the test ends. If the test then succeeds, completing the already finished result fails, and the user sees an error box about a task state after the dialog has closed. If the test fails, its error message appears over the main window. Cancelling mid-test should drop the test's outcome entirely and put the previous path back straight away.

The connect handler saves the controller's current `DataPath` in `previous` and writes `CompanyFile` into the settings, because the test reads its path from there. It then disables `btnConnect` and awaits `controller.TestConnection()` on a worker thread. On success it calls `WaitAsync.SetResult(true)` and hides the dialog. If anything in the try throws, it writes `previous` back and shows the exception's message. The finally block enables the button again. The cancel handler calls `WaitAsync.SetResult(false)` and hides the dialog. Nothing stops the user from pressing Cancel while the await is pending, since only `btnConnect` is disabled.

That gap causes two concrete misbehaviours. Take a saved path of `old.xml`, a chosen file of `new.xml`, and a Cancel press during the test. The caller awaiting `WaitAsync` resumes with false, but `controller.ConnectionSettings.DataPath` is still `new.xml`, so anything the caller reads from the controller at that point sees a path the user never accepted. If the test later succeeds, `SetResult(true)` runs against a task that is already complete and throws `InvalidOperationException`. The catch block treats that like a failed test: it restores `old.xml` and pops up an error box with the framework's wording about a task already in a final state, after the dialog has gone. If the test instead fails, the path is restored correctly, but the controller's failure message appears with no dialog behind it.

What I want is simple. Cancel during a test means the outcome no longer matters. The previous path goes back at the moment of cancelling, and whatever the test returns later is ignored without touching the task, the settings or the screen.

The handler needs to know that a test is in flight and what the path was before it, and the connect handler needs to know afterwards whether Cancel happened meanwhile. I am adding three private fields for this: `testRunning`, `testAbandoned` and `pathBeforeTest`. The connect handler already has `previous` as a local, but Cancel runs in a different handler and cannot reach it, so I copy it into `pathBeforeTest` before the try. `testAbandoned` is reset to false and `testRunning` set to true at the same point. The finally block clears `testRunning` next to re-enabling the button.

In Cancel, when `testRunning` is true, I set `testAbandoned` and write `pathBeforeTest` back into the settings. This happens before `SetResult(false)`, so when the awaiting caller continues, the controller already holds the old path. In the connect handler, right after the await, a true `testAbandoned` makes the handler return before `SetResult(true)` and before hiding the dialog a second time. The catch block gets the same early return ahead of its restore and message box. Returning from inside the try or catch still runs the finally, so the flag and the button are reset either way.

I considered two simpler routes. One is switching `SetResult` to `TrySetResult` everywhere. That removes the exception on a late success, but it leaves the new path in the controller after a cancel, and it still shows the error box on a late failure. The other is disabling Cancel while the test runs. That matches how the connect button is treated, but it leaves the user stuck in the dialog if a test hangs on a slow or unreachable file. Abandoning the test keeps Cancel useful and fixes the state.

All of this runs on the UI thread. Both click handlers execute there, and the code after the await resumes there through the WPF synchronization context. So the flags need no locking. The one cross-thread point is that Cancel restores `DataPath` while `TestConnection` may still be running on the worker. If the controller reads the path more than once during a test, it could see the old value partway through. Its result is discarded in that case, so that is acceptable, though it is probably worth checking that a changed path mid-test cannot make the controller throw something that escapes `Task.Run`. Any exception from the test is captured by the awaited task, so it still lands in the catch and hits the early return.

The normal cases stay the same. Without a Cancel during the test, `testAbandoned` stays false and both branches behave exactly as before: same result, same restore on failure, same message text. Cancel with no test running skips the new block and does what it did. A second Connect after a failed test resets `testAbandoned` before starting, so a stale value cannot leak between attempts. The header comment and the doc comment on `WaitAsync` need a sentence about cancelling mid-test, since they currently describe only the two plain outcomes.

A test should pin down the earlier example with a controller whose test blocks until released. Start Connect with `new.xml` over a saved `old.xml`, then Cancel. `WaitAsync` should complete with false, and `DataPath` should already read `old.xml`. Releasing the test as a success should leave the task false and show no message box. Releasing it as a failure should leave the path at `old.xml` and also show nothing. A separate case should check that a plain failure without Cancel still restores the path and reports the controller's message.

@@ -3,7 +3,8 @@
  * UI thread, and reports the outcome through a TaskCompletionSource that a caller can await. The
  * path is written into the controller's settings before the test, and is put back only if the test
  * throws, so after a success the new path stays in the controller. Cancel completes the task with
- * false.
+ * false; pressed while a test is still running, it also puts the previous path back at once and
+ * the test's late outcome is ignored.
  */
 using Models.IntegrationAccSystem.SettingsModels;
 using POPsAPI.Pipe.AccountingSystem.Controllers;
@@ -26,8 +27,18 @@
 
         private readonly BaseController<LocalConnectionSettings> controller;
 
+        // Set while a connection test runs, so Cancel can abandon it and take the path back.
+        private bool testRunning;
+
+        // Set by Cancel during a test; the connect handler then drops the test's outcome.
+        private bool testAbandoned;
+
+        // The path the controller held before the running test wrote CompanyFile into it.
+        private string pathBeforeTest;
+
         /// <summary>
-        /// True once the company file connected, false when the dialog was cancelled.
+        /// True once the company file connected, false when the dialog was cancelled, including
+        /// a cancel while the connection test is still running.
         /// </summary>
         public TaskCompletionSource<bool> WaitAsync { get; } = new TaskCompletionSource<bool>();
 
@@ -67,15 +78,28 @@
             // The button stays disabled while the test runs, so a second click cannot start
             // another test. The finally block enables it again on both outcomes.
             btnConnect.IsEnabled = false;
+            // Cancel can be pressed while the test runs; these let it take the path back and
+            // tell this handler that the outcome is no longer wanted.
+            pathBeforeTest = previous;
+            testAbandoned = false;
+            testRunning = true;
             try
             {
                 await Task.Run(() => controller.TestConnection());
+                // Cancel has already completed the task with false and restored the path, so a
+                // late success is dropped.
+                if (testAbandoned)
+                    return;
                 // Completes the awaited task with true before the dialog is hidden.
                 WaitAsync.SetResult(true);
                 MainWindow.Me.HideMyDialog();
             }
             catch (Exception ex)
             {
+                // A late failure after Cancel is dropped too: the path is already back and the
+                // dialog is gone, so the message is not shown.
+                if (testAbandoned)
+                    return;
                 controller.ConnectionSettings.DataPath = previous;
                 // The exception's own message is shown, so the controller's wording is what the
                 // user sees.
@@ -83,12 +107,21 @@
             }
             finally
             {
+                testRunning = false;
                 btnConnect.IsEnabled = true;
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (testRunning)
+            {
+                // The running test cannot be stopped, but its outcome is no longer wanted: the
+                // path it was given is taken back now, before the caller resumes, and the connect
+                // handler ignores whatever the test returns.
+                testAbandoned = true;
+                controller.ConnectionSettings.DataPath = pathBeforeTest;
+            }
             WaitAsync.SetResult(false);
             MainWindow.Me.HideMyDialog();
         }
